In the individual wizard popup, the number of stages only follows the number of segments for the secondary part, and only downwards. Moving the secondary segment count down to 1 and back up leaves the secondary part at 1 stage, so the user's choice is lost. The primary part is never adjusted, so it can hold more stages than it has segments. Stage counts in both parts should always fit the segments available after a device, segment count or mode change, and should return to what the user chose once there is room again.

The setter of SecondaryAmountOfSegments does two jobs today. It caps the count at GetSecondaryAmountOfSegmentsMaximum, one less than the device's segment count, and then pulls down AmountOfStages in the two secondary sub-states with Math.Min against the new count. The result of that Math.Min overwrites the only copy of the stage count. Nothing remembers what was there before, so the adjustment goes one way.

That matters because of how the property is driven. The wizard page feeds it from a slider that starts at 1 and ends at the maximum, so someone trying out positions can easily pass through 1. Take a secondary sub-state at 3 stages with 3 secondary segments. Moving to 1 gives Math.Min(1, 3), which is 1. Moving back to 3 gives Math.Min(3, 1), still 1. With the new lines the first move also yields 1, but the second yields 3, because the choice of 3 is kept separately.

The other half of the problem is the primary part. The setter touches only secondaryModeState, yet raising the secondary count takes segments away from the primary part. Take a 4-segment device in TWO_MODES with 3 secondary segments: the primary part has 1 segment left, and a primary sub-state at 3 stages stays at 3. Mode has the same hole, being a plain auto-property: switching to TWO_MODES shrinks the primary part and no stage count is looked at. In the new version that primary sub-state is fitted to 1, and goes back to 3 when the mode leaves TWO_MODES and all 4 segments belong to the primary part.

The smallest fix would be two more Math.Min lines for the primary sub-states. I don't want that on its own, because it would spread the loss: merely looking at TWO_MODES on a small device would permanently flatten the primary stages. Capping the primary part is only acceptable if the cap can be undone, so the two belong together, and I put them in one routine, FitStageCounts, that handles all four sub-states. The SecondaryAmountOfSegments setter and the Mode setter both call it. The Device setter runs the SecondaryAmountOfSegments setter, as the constructor comment says, so a device change is covered without more work.

The harder question is where the choice comes from. The wizard controls probably write AmountOfStages directly on the sub-states, so this class isn't told when a user picks a number. I could ask callers to report choices through a new method, but that would change every place that sets a stage count. Instead, I remember two numbers per sub-state: the chosen count and the count last written. If the sub-state holds something other than the last written value, somebody changed it since, and that value becomes the new choice. If it still matches, the old choice stands.

For example, with a choice of 3 fitted down to 1, the user gets 2 segments and the sub-state becomes 2. If they then pick 1 stage, the next fit sees 1 against a last written 2, takes 1 as the choice and stops growing back to 3. A control that echoes the reduced number changes nothing, since it equals what was written. The one ambiguous case is a user who deliberately wants exactly the reduced value: it can't be told apart from no action, so the count grows again later. I accept that, since nothing on the sub-state distinguishes the two.

The pair of numbers lives in a small private struct, StageChoice. The value type is deliberate. Duplicate copies simple members by value, and the page works on a duplicate of the initial state, so a class would leave both states sharing one memory and choices made in one popup would leak into the other. As a struct, each duplicate carries its own copy with no extra code. Starting from zeros is fine too: the first fit, run from the constructor through Device, sees any non-zero count as a choice and records it.

For the secondary limit I use the stored secondaryAmountOfSegments and not the value reported for the current mode. The setter uses the stored count today whatever the mode, and outside TWO_MODES the primary part is given every segment, so the reported secondary share would be 0 and would drive the secondary stages to 0. Keeping the stored count means the secondary stages are limited by the same number as now. The primary limit does go through GetPrimaryAmountOfSegments, because there the mode is exactly what matters.

I leave the segment count itself alone. It too is lowered for good when a smaller device is selected, and it would be tempting to remember it the same way. But the page assigns it from its slider, and a state that raised the count by itself could disagree with the slider until the page is taught to refresh it. The count therefore stays as the caller sets it, capped as before, and only the stage counts recover.

Ordering is worth a thought. Since Mode now reads the device and both mode states, it must not be set before they exist. The constructor assigns Device last, and callers can only set Mode afterwards, so that holds. The constructor comment explains the ordering by the secondary sub-state alone, which is no longer the full reason, so it has to speak of both mode states. The header and the Duplicate summary need the same care.

Two things outside this class still have to be checked. The stage selector should display a count that has grown back, not just a lowered one; it takes its maximum from a callback, so it probably re-reads the state, but I want to confirm that. I also assume that more stages than segments is never meaningful for the primary part, as the secondary cap already implies for its side.

Tests should pin the round trip: secondary at 3 stages, count 3 to 1 to 3, expecting 1 and then 3. They should cover the 4-segment primary case when entering and leaving TWO_MODES, in both the subwizard and the filling level sub-state. A pick made while reduced must replace the old choice, and a duplicate fitted down must leave the source's stage counts and later recovery untouched. Finally, a mode change outside TWO_MODES must not reduce the secondary stages to 0.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of the individual-mode wizard popup: a selected device, a primary and a
- * secondary mode state, and how many segments go to the secondary part. Setting Device or
- * SecondaryAmountOfSegments keeps the numbers consistent. The secondary count is capped at one
- * less than the device's segment count, and the secondary stage counts shrink to fit. The Get
- * methods then split the segments, giving all of them to the primary part unless Mode is
- * TWO_MODES.
+ * secondary mode state, and how many segments go to the secondary part. Setting Device,
+ * SecondaryAmountOfSegments or Mode keeps the numbers consistent. The secondary count is capped
+ * at one less than the device's segment count, and the stage counts of both parts shrink to fit
+ * their segments and grow back, up to what was chosen, once there is room. The Get methods split
+ * the segments, giving all of them to the primary part unless Mode is TWO_MODES.
  */
 using System;
 using IxviDor.Main.Models.Configurator.Config;
@@ -22,6 +22,38 @@
         /// Starts at 3 and is capped as soon as the constructor assigns Device.
         /// </summary>
         private int secondaryAmountOfSegments = 3;
+        private WizardIndividualModeEnum mode;
+
+        // The stage counts chosen for each sub-state, kept apart from the possibly lower counts
+        // the sub-states hold while their part is short of segments.
+        private StageChoice primarySubwizardStages;
+        private StageChoice primaryFillingLevelStages;
+        private StageChoice secondarySubwizardStages;
+        private StageChoice secondaryFillingLevelStages;
+
+        /// <summary>
+        /// Remembers a chosen stage count next to the count last written to the sub-state. It is a
+        /// struct so that a duplicated popup state gets its own copy.
+        /// </summary>
+        private struct StageChoice
+        {
+            private int chosen;
+            private int applied;
+
+            /// <summary>
+            /// A current count that differs from the last written one was picked since then and
+            /// becomes the new choice. A choice of 3 fits 1 segment as 1, and 6 segments as 3.
+            /// </summary>
+            public int Fit(int current, int segments)
+            {
+                if (current != applied)
+                {
+                    chosen = current;
+                }
+                applied = Math.Min(chosen, segments);
+                return applied;
+            }
+        }
 
         public WizardIndividualModeState primaryModeState = new WizardIndividualModeState();
         public WizardIndividualModeState secondaryModeState = new WizardIndividualModeState();
@@ -49,13 +81,23 @@
                 // device must already be set, since the maximum reads its segment count.
                 secondaryAmountOfSegments = Math.Min(secondaryAmountOfSegments, GetSecondaryAmountOfSegmentsMaximum());
 
-                // Stage counts in both secondary sub-states are lowered, never raised. With 2
-                // segments, a sub-state at 3 stages drops to 2, while one at 1 stays 1.
-                secondaryModeState.subwizardModeState.AmountOfStages = Math.Min(secondaryAmountOfSegments, secondaryModeState.subwizardModeState.AmountOfStages);
-                secondaryModeState.fillingLevelPopupState.AmountOfStages = Math.Min(secondaryAmountOfSegments, secondaryModeState.fillingLevelPopupState.AmountOfStages);
+                FitStageCounts();
             }
         }
-        public WizardIndividualModeEnum Mode { get; set; }
+
+        /// <summary>
+        /// Switching to or from TWO_MODES changes how many segments the primary part has, so the
+        /// stage counts are fitted again.
+        /// </summary>
+        public WizardIndividualModeEnum Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                FitStageCounts();
+            }
+        }
         public int ConfigIndex { get; set; }
 
         /// <summary>
@@ -76,7 +118,7 @@
             secondaryModeState.fillingLevelPopupState.Color2 = Color.GetDefaultGreen();
 
             // The device is assigned last because the Device setter runs the
-            // SecondaryAmountOfSegments setter, which reads secondaryModeState.subwizardModeState;
+            // SecondaryAmountOfSegments setter, which fits the stage counts of both mode states;
             // assigning it earlier would meet a null sub-state.
             DeviceSelector deviceSelector = new DeviceSelector(DeviceVariantEnum.NINE_SEGMENTS);
             Device = deviceSelector.GetSelected();
@@ -89,6 +131,23 @@
         public int GetSecondaryAmountOfSegmentsMaximum()
         {
             return device.SegmentCount - 1;
+        }
+
+        /// <summary>
+        /// Limits the stage counts to the segments each part has. With 4 segments in TWO_MODES and
+        /// 3 of them secondary, a primary choice of 3 stages is fitted to 1, and returns to 3 when
+        /// the primary part has at least 3 segments again.
+        /// </summary>
+        private void FitStageCounts()
+        {
+            int primarySegments = GetPrimaryAmountOfSegments();
+            primaryModeState.subwizardModeState.AmountOfStages = primarySubwizardStages.Fit(primaryModeState.subwizardModeState.AmountOfStages, primarySegments);
+            primaryModeState.fillingLevelPopupState.AmountOfStages = primaryFillingLevelStages.Fit(primaryModeState.fillingLevelPopupState.AmountOfStages, primarySegments);
+
+            // The stored count is the limit in every mode; GetSecondaryAmountOfSegments reports 0
+            // outside TWO_MODES, which would bring the secondary stages down to 0.
+            secondaryModeState.subwizardModeState.AmountOfStages = secondarySubwizardStages.Fit(secondaryModeState.subwizardModeState.AmountOfStages, secondaryAmountOfSegments);
+            secondaryModeState.fillingLevelPopupState.AmountOfStages = secondaryFillingLevelStages.Fit(secondaryModeState.fillingLevelPopupState.AmountOfStages, secondaryAmountOfSegments);
         }
 
         /// <summary>
@@ -118,8 +177,9 @@
         }
 
         /// <summary>
-        /// The copy shares the device reference and copies Mode, ConfigIndex and the stored count
-        /// by value, while both mode states are replaced with their own Duplicate results.
+        /// The copy shares the device reference and copies Mode, ConfigIndex, the stored count and
+        /// the remembered stage choices by value, while both mode states are replaced with their
+        /// own Duplicate results.
         /// </summary>
         public WizardIndividualPopupState Duplicate()
         {
